Expressions can ask a node list for the nodes with the smallest value through Min, but nothing gives the nodes with the largest. Finding the latest date or highest version takes a workaround, and negating the value only helps with numbers. Please support `Max(value)` on node lists, to mirror Min: same argument rules, "current" naming the node being looked at, ties all kept in list order, nodes without a value left out. Min's results must not change. It is acceptable that Max becomes a special name exactly as Min is, including ahead of a kind's own member called Max.

The list functions are a closed set of names: Count, First, Filter, Union, Contains and Min. The comment above `listFunctions` says these names are handled before the kind's own members are looked up, so a name missing from the array is treated as an ordinary member. Max is missing, and a text such as `items.Max(current.Price)` is therefore probably rejected with a naming error. Min covers only half of a natural pair, and the other half comes up whenever someone wants the newest or highest item.

There is a partial way round it. Min over a negated value should select the largest number, but a string or a date has no such negation. Since Min accepts anything that is `IComparable` and treats strings specially, the gap shows most on exactly those values. A real Max is a better answer than advising people to turn their numbers upside down.

Three things have to agree on the name. The array must contain it so that the call is dispatched as a list function. `parseArguments` must treat it as looping, because `isLoop` decides whether the element type is pushed onto `scope.Loops` while the argument is parsed. The switch in `listFunction` must then attach the evaluator. Forgetting the second would be the nastiest mistake, since `current` would then be resolved against an outer loop, or against none, at parse time, while the evaluator pushes the node at run time.

The argument count needs no new rule. `listFunction` gives zero to Count and First and one to every other name, so Max gets exactly one argument by the existing expression; only the comment that enumerates the names goes out of date. The result type is the target's own list type, as for Min. That matters to completion too: Intellisense reads the `Type` of a parsed receiver, so whatever follows a Max call is seen as a list of the same kind.

For evaluation I could copy `min` and flip a sign, but that would leave two loops with the same care about `c.Loops`, null values and ordinal strings. I prefer one shared walk, `extreme`, with a `largest` flag and two thin entry points. Both keep the signature that `node.Call` expects, so the Min case still assigns `min`. Turning Max into Min with a negated comparison result is tempting, but negating an arbitrary `CompareTo` result breaks for the lowest int. Asking whether the order is above or below zero avoids that altogether.

The present loop uses an artificial order of -1 for the first value, which makes it the smallest so far. That trick only suits one direction. In the shared walk I test `best == null` explicitly, so the first value found always starts the list; later a strictly better value clears it and starts again, and an equal one is appended. For Min this is the same decision as today: a first or lower value replaces, an equal value joins, a higher one is ignored.

Take a list whose values are 2, 5, null, 5, 1. Under the present lines Min starts with the node valued 2, skips the null, ignores both fives and ends with the node valued 1; the new lines give the same single node. Max starts with 2, replaces it at the first 5, skips the null, adds the second 5 as a tie and ignores 1, so it returns the two nodes valued 5 in their list order. With the strings "B" and "a", ordinal comparison puts "B" lower, so Min keeps the "B" node and Max keeps the "a" node.

The edges follow Min. An empty list, or one where no node yields a comparable value, gives an empty list rather than null. The `continue` on a missing value still passes through the `finally`, so the context's loops stay balanced, and an exception in the argument unwinds them in the same way. Values of mixed types may still fail in `CompareTo` or in the string cast, as they can for Min now; I see no reason for the two functions to differ there.

Reserving a name has a price. A kind that has its own member called Max will no longer reach it through a list. Because `parseArguments` looks only at the function name, the arguments of such a member on a single node are also parsed with a loop open, so `current` there means that node's type. Both are already true of Min, and treating the pair differently would be harder to explain. I still need to check whether completion keeps its own list of function names, and whether the by-name evaluation of untyped targets should learn Max.

Tests should pin down ties and their order, nulls at the start and in the middle, an empty list, numbers as well as strings, and the error for zero or two arguments. One test should nest Max inside Filter, to show that `current` refers to the inner list within the argument and to the outer one after it. The same inputs run through Min would guard the shared walk against a change in its results.

@@ -74,7 +74,7 @@
 		/// On a node list these names go to listFunction before the kind's own members are looked
 		/// up, so a member with one of these names is never reached through a list.
 		/// </summary>
-		static readonly string[] listFunctions = { "Count", "First", "Filter", "Union", "Contains", "Min" };
+		static readonly string[] listFunctions = { "Count", "First", "Filter", "Union", "Contains", "Min", "Max" };
 
 		readonly ExpressionParser owner;
 		readonly string text;
@@ -575,15 +575,15 @@
 		}
 
 		/// <summary>
-		/// Parses "(a, b...)" when present. The arguments of Filter, Min, AddRecurse and FindRecurse
-		/// are parsed inside a loop whose current node is of the given type.
+		/// Parses "(a, b...)" when present. The arguments of Filter, Min, Max, AddRecurse and
+		/// FindRecurse are parsed inside a loop whose current node is of the given type.
 		/// </summary>
 		List<ExpressionNode> parseArguments(DataType loopType, string function)
 		{
 			List<ExpressionNode> args = new List<ExpressionNode>();
 			// No "(" gives an empty list, so "x.Count" and "x.Count()" parse the same.
 			if (!accept("(")) return args;
-			bool isLoop = function == "Filter" || function == "Min" || function == "AddRecurse" || function == "FindRecurse";
+			bool isLoop = function == "Filter" || function == "Min" || function == "Max" || function == "AddRecurse" || function == "FindRecurse";
 			// Every argument of a looping function is parsed with the loop open, including the
 			// value and next-nodes arguments of AddRecurse and FindRecurse.
 			if (isLoop) scope.Loops.Add(syntaxOnly ? DataType.Object : loopType);
@@ -700,7 +700,8 @@
 		ExpressionNode listFunction(MemberNode node, Token nameToken, int start)
 		{
 			DataType type = node.Target.Type;
-			// Count and First take no argument; Contains, Filter, Min and Union take exactly one.
+			// Count and First take no argument; Contains, Filter, Min, Max and Union take exactly
+			// one.
 			int count = node.Name == "Count" || node.Name == "First" ? 0 : 1;
 			if (node.Args.Count != count) throw semanticError(nameToken.Position, "'" + node.Name + "' takes " + count + " argument(s)");
 			switch (node.Name)
@@ -720,6 +721,9 @@
 					return done(node, start, DataType.Bool);
 				case "Min":
 					node.Call = min;
+					return done(node, start, type);
+				case "Max":
+					node.Call = max;
 					return done(node, start, type);
 				case "Union":
 					checkType(node.Args[0], DataType.NodeList);
@@ -879,28 +883,42 @@
 		}
 
 		/// <summary>
-		/// The nodes of the list whose value is the smallest, in their order; nodes without a
-		/// value are left out.
-		/// </summary>
-		static object min(MemberNode m, object target, EvaluationContext c)
+		/// The nodes of the list whose value is the smallest (Min) or the largest (Max), in their
+		/// order; nodes without a value are left out.
+		/// </summary>
+		static object min(MemberNode m, object target, EvaluationContext c) { return extreme(m, (List<Node>)target, c, false); }
+		static object max(MemberNode m, object target, EvaluationContext c) { return extreme(m, (List<Node>)target, c, true); }
+
+		/// <summary>
+		/// One pass over the list, each node being the "current" of the argument while its value is
+		/// computed. All nodes tied for the best value are kept; when no node has a value the
+		/// result is an empty list.
+		/// </summary>
+		static object extreme(MemberNode m, List<Node> nodes, EvaluationContext c, bool largest)
 		{
 			List<Node> kept = new List<Node>();
-			IComparable smallest = null;
-			foreach (Node node in (List<Node>)target)
+			IComparable best = null;
+			foreach (Node node in nodes)
 			{
 				c.Loops.Add(node);
 				try
 				{
 					IComparable value = m.Args[0].Run(c) as IComparable;
 					if (value == null) continue;
-					// Strings compare ordinally; other values use their own CompareTo. The first
-					// value seen always becomes the smallest.
-					int order = smallest == null ? -1 : value is string ? string.CompareOrdinal((string)value, (string)smallest) : value.CompareTo(smallest);
-					// Trace of values [3, 1, null, 1, 2]: 3 starts the list, 1 clears it, null is
-					// skipped, the second 1 ties and is added, and 2 is ignored, leaving the two
-					// nodes valued 1. A continue still runs the finally.
-					if (order < 0) { smallest = value; kept.Clear(); }
-					if (order <= 0) kept.Add(node);
+					// Strings compare ordinally; other values use their own CompareTo.
+					int order = best == null ? 0 : value is string ? string.CompareOrdinal((string)value, (string)best) : value.CompareTo(best);
+					// The first value seen always becomes the best. Trace of values [3, 1, null,
+					// 1, 2] for the smallest: 3 starts the list, 1 replaces it, null is skipped,
+					// the second 1 ties and is added, and 2 is ignored, leaving the two nodes
+					// valued 1; for the largest only the node valued 3 is left. A continue still
+					// runs the finally.
+					if (best == null || (largest ? order > 0 : order < 0))
+					{
+						best = value;
+						kept.Clear();
+						kept.Add(node);
+					}
+					else if (order == 0) kept.Add(node);
 				}
 				finally { c.Loops.RemoveAt(c.Loops.Count - 1); }
 			}
